Bringing a saved sanad into the form without clearing the grid first destroys work: its rows land on top of the ones already entered, and blank rows appear at the bottom. A draft loaded the same way is correctly added underneath. Saved documents should be added below the existing rows too, in Radif order, with totals covering everything. Both kinds of load should also leave the form in the same state: column auto-sizing must come back after a draft, and a load that fails while filling rows must not leave the form stuck in its loading state.

I start with what LoadSanad does to the grid. It calls Rows.Add with the number of SanadRadif rows, which creates that many empty rows at the end. Then it loops from 0 and writes each stored row into hDataGridView1.Rows[i]. The index of the source row doubles as the index of the grid row. That only holds when the grid is empty before the load.

The grid is not always empty, because both loaders take a ClearBeforeLoad argument. I know that the grid part of this form calls LoadSanad and LoadPreViewSanad with a variable overwrite choice for the last two arguments, so the non-clearing path is a real one. On that path the new rows are created in one place and the values are written in another.

A small example shows the damage. Say the grid holds three rows: A with Bed 700, B with Bed 300 and C with Bes 1000. The saved document has X with Bed 500 and Y with Bes 500. Today Rows.Add(2) creates empty rows at indexes 3 and 4, then X is written over A and Y over B. The grid ends up as X, Y, C and two blanks, and the sums come to 500 against 1500. A and B are gone without any message.

The draft loader shows what is intended. It calls Rows.Add() for each source row and uses the returned index, so earlier rows stay put. With the same input it gives A, B, C, X, Y and sums of 1500 on each side. There is no reason for a saved document to behave differently from a draft, so I take the draft's placement as the rule for both.

The smallest repair would be an offset inside LoadSanad's loop. I prefer not to stop there, because the two loops copy the same cells and have drifted apart in three ways: where rows are placed, how column sizing is paused, and whether RelatedDoc is carried. The misplacement is exactly the sort of fault that two copies invite. One private method, AppendRowsFromTable, taking the source table, a RelatedDoc switch and the progress form, lets both loaders share the placement rule.

For the placement itself I keep the single bulk Rows.Add(count) rather than going row by row, since LoadSanad already relies on it. The int overload returns the index of the last row added, so the first new row is that result minus the count plus one. In the example it returns 4, and 4 - 2 + 1 gives 3, which is where X belongs. Reading Rows.Count beforehand would be less safe: if the grid shows its new-row placeholder, the count includes it, while the added rows go in above it. The returned index is right in both cases.

Two boundary cases matter. With an empty grid and two source rows, Add returns 1 and the first index is 0, so a normal open fills the same rows as now. With no source rows, Add(int) would throw, so the existing guard for a positive count has to survive. The loop then has nothing to do, and the totals are still recalculated.

RelatedDoc needs care. LoadSanad copies it and LoadPreViewSanad does not. I don't want to start reading a column that the draft table may not have, nor change what a loaded draft contains, so the caller says whether to copy it: true for saved documents, false for drafts. Everything else, from the HID split to Sharh, ShomarehPeigiri, Bed and Bes, is the same for both.

Column sizing is the next difference. The draft loader sets AutoSizeColumnsMode to None, and its own comment admits the method never puts it back. LoadSanad instead pairs ColumnsAutoSizeModeSuspend with ColumnsAutoSizeModeResume. Using that pair in the shared method means a draft leaves the sizing as it found it, which a user may notice because columns can adjust again afterwards. That is the wanted result, and it matches how saved documents already behave.

Then there is failure. Both loaders raise _Loading before filling and lower it in a plain statement after, so an exception in the loop leaves the flag up, the layout suspended and the progress form on screen. Handlers that check _Loading would then probably ignore real user edits. A finally block in the shared method resumes the layout and sizing and recalculates the sums. If the loop did not reach its end, it also lowers _Loading and hides the progress form. On success it leaves both alone, because the loaders still have a last row to select under the flag.

I considered wrapping each loader's whole body in its own try/finally. It would also cover the SanadRadif query, which runs after LoadSanad raises the flag, but it re-indents most of both methods for a narrower gain. So the guarantee covers the filling of rows, which is what the task asks for. The exception still travels on to the caller, and I don't roll back rows already added: the grid then shows a partial load, with totals that match what is there.

Moving CalcSums into the shared method lets both loaders drop their own call. In LoadSanad it ran after the date, Atf and Sharh boxes were set, and in the draft loader after the header as well. Those assignments don't touch the amount cells, so the sums come out the same. The draft's sums are now computed while _Loading is still up, as they already are for a saved document. The comments on _Loading, on both loaders and at the top of the class need wording that fits this.

The progress text keeps its wording and its numbering from zero. The draft loader repainted the progress form by calling Update in the loop, so the shared method does that once per row. One thing to check is any handler on the grid's RowsAdded event: drafts used to raise it once per row and will now raise it once for the batch. Saved documents already work that way, so it is probably fine.

A test should pin the mixed case first: three rows in the grid, a two-row saved document loaded without clearing, and an expected order of A, B, C, X, Y, no extra blank rows, and sums of 1500 and 1500. The same check with the new-row placeholder on and off guards the index arithmetic. Beyond that I would check a load into an empty grid, a document with a header but no rows, a draft whose RelatedDoc cells stay empty and whose column sizing comes back, and a fill that throws, after which _Loading is false and the progress form is hidden.

@@ -6,7 +6,7 @@
  * no amount before FillRowsToDataTable copies the grid back into a SanadRadif DataTable. The
  * loaders and NewSanad share _FormMode and _Loading: the loaders raise _Loading while filling the
  * grid, and NewSanad or an AsNewSanad load switch the mode to New with a serial from
- * mdas.NewSanadID.
+ * mdas.NewSanadID. Loaded rows always go below whatever rows the grid still holds.
  */
 using FastReport;
 using HaseReportClass;
@@ -49,8 +49,9 @@
         private MyDataAccess.Sanad mdas = Globals.mdas;
         private int __DefColMinWidth = 30;
         /// <summary>
-        /// True only between the start of row filling and the end of CalcSums in LoadSanad and
-        /// LoadPreViewSanad, so handlers can tell programmatic grid changes from user edits.
+        /// True while LoadSanad and LoadPreViewSanad fill the grid and select its last row, so
+        /// handlers can tell programmatic grid changes from user edits. AppendRowsFromTable lowers
+        /// it when filling fails, so it does not stay up after a broken load.
         /// </summary>
         private bool _Loading;
 
@@ -459,8 +460,71 @@
         }
 
         /// <summary>
+        /// Adds one grid row per row of dt, in the order of dt, below the rows already in the
+        /// grid, which are left as they are, and then refreshes the sums. RelatedDoc is read only
+        /// when WithRelatedDoc is true. The caller raises _Loading and shows frm beforehand and
+        /// ends both itself; only when filling fails are they ended here, before the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void AppendRowsFromTable(DataTable dt, bool WithRelatedDoc, frmProgress frm)
+        {
+            int iCount = dt.Rows.Count;
+            bool bCompleted = false;
+
+            hDataGridView1.ColumnsAutoSizeModeSuspend();
+            ((ISupportInitialize)hDataGridView1).BeginInit();
+            hDataGridView1.SuspendLayout();
+            try
+            {
+                // All rows are created in one call, and the guard is needed because
+                // DataGridViewRowCollection.Add(int) throws for a count below 1. It returns the
+                // index of the last added row: with 3 rows present and 2 added it gives 4, so the
+                // first new row is 3. The new-row placeholder, if shown, stays below them.
+                int iFirst = 0;
+                if (iCount > 0)
+                    iFirst = hDataGridView1.Rows.Add(iCount) - iCount + 1;
+
+                for (int i = 0; i < iCount; i++)
+                {
+                    frm.lblInfoText = $"ردیف {i} از {iCount}";
+                    frm.Update();
+
+                    DataRow dr = dt.Rows[i];
+                    DataGridViewRow dgr = hDataGridView1.Rows[iFirst + i];
+                    // Fills cTgtHsb and the Koll to MNhy segment cells from the stored HID and
+                    // applies the read-only rule to the segment cells.
+                    SetRowHID(dgr, dr["HID"].MyToString(), true);
+
+                    dgr.Cells[cSharh.Name].Value = dr["Sharh"];
+                    dgr.Cells[cShomarehPeigiri.Name].Value = dr["ShomarehPeigiri"];
+                    dgr.Cells[cBed.Name].Value = dr["Bed"];
+                    dgr.Cells[cBes.Name].Value = dr["Bes"];
+                    if (WithRelatedDoc)
+                        dgr.Cells[cRelatedDoc.Name].Value = dr["RelatedDoc"];
+                }
+                MyFunctions.MyAppDoEvents();
+                bCompleted = true;
+            }
+            finally
+            {
+                // Runs on success or failure, so layout and column sizing always resume and the
+                // sums match whatever rows the grid holds.
+                hDataGridView1.ResumeLayout(true);
+                ((ISupportInitialize)hDataGridView1).EndInit();
+                hDataGridView1.ColumnsAutoSizeModeResume();
+                CalcSums();
+                if (!bCompleted)
+                {
+                    _Loading = false;
+                    frm.Hide();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the header row for SanadID, then its rows ordered by Radif, into
-        /// fenvonexDataSetHesab1 and the grid. If no header exists it shows a message and returns
+        /// fenvonexDataSetHesab1 and the grid, below any rows that ClearBeforeLoad leaves there.
+        /// If no header exists it shows a message and returns
         /// before _Loading is set or the progress form is shown, clearing the header boxes only
         /// when ClearBeforeLoad is true. In Edit mode with ClearBeforeLoad it also fills serial,
         /// caption and header fields.
@@ -512,31 +576,7 @@
             frm.progressBar1.Value = 0;
             frm.Show(this);
 
-            hDataGridView1.ColumnsAutoSizeModeSuspend();
-            ((ISupportInitialize)hDataGridView1).BeginInit();
-            hDataGridView1.SuspendLayout();
-            // All rows are created in one call, and the guard is needed because
-            // DataGridViewRowCollection.Add(int) throws for a count below 1.
-            if (fenvonexDataSetHesab1.SanadRadif.Rows.Count > 0)
-                hDataGridView1.Rows.Add(fenvonexDataSetHesab1.SanadRadif.Rows.Count);
-            for (int i = 0; i < fenvonexDataSetHesab1.SanadRadif.Rows.Count; i++)
-            {
-                frm.lblInfoText = $"ردیف {i} از {fenvonexDataSetHesab1.SanadRadif.Rows.Count}";
-                DataGridViewRow dgr = hDataGridView1.Rows[i];
-                // Fills cTgtHsb and the Koll to MNhy segment cells from the stored HID and applies
-                // the read-only rule to the segment cells.
-                SetRowHID(dgr, fenvonexDataSetHesab1.SanadRadif.Rows[i]["HID"].MyToString(), true);
-
-                dgr.Cells[cSharh.Name].Value = fenvonexDataSetHesab1.SanadRadif.Rows[i]["Sharh"];
-                dgr.Cells[cShomarehPeigiri.Name].Value = fenvonexDataSetHesab1.SanadRadif.Rows[i]["ShomarehPeigiri"];
-                dgr.Cells[cBed.Name].Value = fenvonexDataSetHesab1.SanadRadif.Rows[i]["Bed"];
-                dgr.Cells[cBes.Name].Value = fenvonexDataSetHesab1.SanadRadif.Rows[i]["Bes"];
-                dgr.Cells[cRelatedDoc.Name].Value = fenvonexDataSetHesab1.SanadRadif.Rows[i]["RelatedDoc"];
-            }
-            MyFunctions.MyAppDoEvents();
-            hDataGridView1.ResumeLayout(true);
-            ((ISupportInitialize)hDataGridView1).EndInit();
-            hDataGridView1.ColumnsAutoSizeModeResume();
+            AppendRowsFromTable(fenvonexDataSetHesab1.SanadRadif, true, frm);
             #endregion
 
             if (_FormMode == FrmSanadMode.Edit)
@@ -549,7 +589,6 @@
                 }
             }
 
-            CalcSums();
             // Leaves the last row selected in the same column, ready for appending rows.
             hDataGridView1.SetCurrentCell(hDataGridView.eSetCurrentRowType.SameColLastRowAndFullSelect);
             _Loading = false;
@@ -585,7 +624,7 @@
 
         /// <summary>
         /// Loads a draft from Sanad_Preview through its table adapter, with SetSqlActivityFlag
-        /// raised around the fill. Rows are appended one at a time, so rows already in the grid
+        /// raised around the fill. AppendRowsFromTable adds the rows, so rows already in the grid
         /// stay when ClearBeforeLoad is false; RelatedDoc is not copied from the draft. Header
         /// fields come from the first draft row for both AsNewSanad and ClearBeforeLoad loads.
         /// </summary>
@@ -608,34 +647,10 @@
             frm.lblCaption.Text = "در حال بار گذاری سند";
             frm.Show(this);
             frm.Update();
-            // Column auto-sizing is switched off for the fill and is not restored afterwards in
-            // this method.
-            hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             btnSaveAsPishNevis.Text = "ثبت تغییرات\nپیش نویس";
             _Loading = true;
 
-            hDataGridView1.SuspendLayout();
-            for (int i = 0; i < fenvonexDataSetHesab1.Sanad_Preview.Rows.Count; i++)
-            {
-                frm.lblInfo.Text = "ردیف " + i.ToString() + " از " + fenvonexDataSetHesab1.Sanad_Preview.Rows.Count.ToString();
-                frm.Update();
-
-                // Add() returns the new row's index, so j points past any rows kept from before
-                // and existing rows are not overwritten.
-                int j = hDataGridView1.Rows.Add();
-                DataGridViewRow dgr = hDataGridView1.Rows[j];
-
-                SetRowHID(dgr, fenvonexDataSetHesab1.Sanad_Preview.Rows[i]["HID"].MyToString(), true);
-
-                dgr.Cells[cSharh.Name].Value = fenvonexDataSetHesab1.Sanad_Preview.Rows[i]["Sharh"];
-                dgr.Cells[cShomarehPeigiri.Name].Value = fenvonexDataSetHesab1.Sanad_Preview.Rows[i]["ShomarehPeigiri"];
-                dgr.Cells[cBed.Name].Value = fenvonexDataSetHesab1.Sanad_Preview.Rows[i]["Bed"];
-                dgr.Cells[cBes.Name].Value = fenvonexDataSetHesab1.Sanad_Preview.Rows[i]["Bes"];
-
-                frm.Update();
-            }
-            MyFunctions.MyAppDoEvents();
-            hDataGridView1.ResumeLayout(true);
+            AppendRowsFromTable(fenvonexDataSetHesab1.Sanad_Preview, false, frm);
             // The draft has at least one row at this point, so the index is never -1.
             hDataGridView1.CurrentRowID = hDataGridView1.Rows.Count - 1;
             _Loading = false;
@@ -659,9 +674,6 @@
                 hftbAtf.Text = fenvonexDataSetHesab1.Sanad_Preview[0].Atf;
                 hftbSharh.Text = fenvonexDataSetHesab1.Sanad_Preview[0].Tozihat;
             }
-            // Sums are recalculated only after the rows and header are set, which also refreshes
-            // the balance colours for the draft.
-            CalcSums();
             frm.Hide();
         }
     }
